Fetching a user's answers to several surveys of one product means calling the survey client once per survey ID and putting the results together by hand. If the same ID appears twice it is requested twice. If a blank ID turns up halfway through the list, the work stops after some requests have already been sent. The client should accept a set of survey IDs for one product and user. It should return the responses keyed by survey ID and treat a survey with no responses the same way the single-survey call does. It should also reject bad input before sending anything.

The existing GetSurveyResponsesAsync takes one product, one ObsaDex ID and one survey ID. It checks that none of them is blank and builds the URL as "survey/" + surveyId + "/" + obsaDexId with a product query string. The request helper deserializes the body. A NotFound is turned into an empty UserSurveyResponses with the requested SurveyId and an empty list. Unauthorized becomes UnauthorizedException, and everything else becomes SurveyApiException. That is a tidy single-item operation. Callers that want more than one survey have no help at all. The job tests already fetch "welcome" and "other" for the same user and product as separate calls, which is the pattern that grows into a hand-written loop.

A caller's own loop has three weaknesses. It repeats the product and user validation for every item. It sends duplicate requests when the list contains the same ID twice. And a blank ID is only noticed when its turn comes, after earlier requests have already gone out. I want an overload on the class that takes an IEnumerable<string> of survey IDs and returns an IDictionary<string, UserSurveyResponses> keyed by survey ID. It gets the same name, because it is the same operation for several surveys.

Overload resolution keeps existing calls intact. A string argument matches the string overload exactly, so GetSurveyResponsesAsync("recorder", "me", "welcome") still binds to the single-survey method. A null literal, though, would be ambiguous, because neither string nor IEnumerable<string> converts to the other. The single-survey method keeps its signature and behaviour. It still implements ISurveyApi through the inheritdoc member, so code holding the interface is unaffected. The new overload lives on the class only. Exposing it through ISurveyApi would mean touching that interface and any other implementations, which are probably few but still have to be checked, and that belongs in a separate step.

To avoid copying the product and ObsaDex ID checks, I move them into a private static ValidateProductAndUser. Both methods call it. The messages and parameter names stay exactly as they are: "Product cannot be null or empty" with nameof(product), and "ObsaDex ID cannot be null or empty" with nameof(obsaDexId). The comment saying all three arguments are checked before any request stays true, because the helper runs first and the survey ID check still follows it.

The batch method validates everything before its first request. It throws ArgumentNullException for a null sequence. It then walks the sequence once, throwing ArgumentException with "Survey cannot be null or empty" and nameof(surveyIds) for any blank entry, and collects distinct IDs in first-seen order using a HashSet with StringComparer.Ordinal. The comparison is ordinal because survey IDs go verbatim into the request path, and the service probably treats them case-sensitively. Folding "Welcome" and "welcome" together would silently drop one of them. The result dictionary uses the same comparer, so lookups match the keys that were requested.

The fetch itself just awaits the existing single-survey method for each distinct ID. That means the 404-to-empty mapping, the UnauthorizedException and the SurveyApiException come out exactly as they do today. There is no second copy of the request and error handling to drift apart. I considered running the requests together with Task.WhenAll, since HttpClient copes with that. I prefer sequential calls for now. The OAuth token provider may not expect concurrent use, and sequential calls give a simple rule: the first failure stops the batch and propagates unchanged, and no further requests are made. Partial results are not returned. A caller who gets an exception knows nothing was silently skipped.

Take the input "welcome", "welcome", "other" for product "recorder" and user "me". Today a caller looping over it sends three GETs: survey/welcome/me twice and survey/other/me once. Suppose the service answers 404 for "other". The caller ends up with three objects, the last holding SurveyId "other" and an empty SurveyResponses list. With the overload there are two GETs, for "welcome" then "other". The result has two keys: "welcome" with whatever the service returned, and "other" with the empty result carrying SurveyId "other".

Now take "welcome", "  " for the same product and user. Today's loop sends the request for "welcome" and then throws on the blank ID. The overload throws ArgumentException for surveyIds before anything is sent. Likewise, a blank product or user fails at once with the same messages the single-survey method uses, even if the survey list is empty. An empty but valid sequence sends no requests and returns an empty dictionary. A 401 on the second of two surveys surfaces as UnauthorizedException, and no dictionary is returned.

I also extend the header comment at the top of the file so it describes the overload: it fetches several IDs the same way, one after another, and the first failure stops the batch. Nothing else in the file changes. The base URL, the "api/v2/" prefix, the query string and the deserialization stay as they are, so the server sees exactly the requests it sees today, just fewer duplicates.

Tests should pin down the following. Duplicates are requested once. Keys match the requested IDs ordinally. A 404 survey maps to an empty, non-null list with the right SurveyId. A blank or null entry fails before any request. An empty sequence gives an empty dictionary. An error status on one survey propagates as the same exception type the single call throws. A regression check on the existing string-based calls belongs there too, to confirm the overload does not capture them.

@@ -4,6 +4,9 @@
  * token provider, and lets the request helper deserialize the body into UserSurveyResponses. A 404
  * means no responses and yields an empty result instead of an error. A 401 becomes
  * UnauthorizedException and any other HTTP failure becomes SurveyApiException.
+ * An overload takes several survey IDs for the same product and user and returns the responses
+ * keyed by survey ID. Each survey is fetched the same way, one after another, and the first
+ * failure stops the batch and propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,7 @@
 		{
 			// All three arguments are checked before any request is made, so blank input never
 			// reaches the service.
-			if (string.IsNullOrWhiteSpace(product))
-			{
-				throw new ArgumentException("Product cannot be null or empty", nameof(product));
-			}
-
-			if (string.IsNullOrWhiteSpace(obsaDexId))
-			{
-				throw new ArgumentException("ObsaDex ID cannot be null or empty", nameof(obsaDexId));
-			}
+			ValidateProductAndUser(product, obsaDexId);
 
 			if (string.IsNullOrWhiteSpace(surveyId))
 			{
@@ -93,6 +88,63 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets one user's responses to several surveys of a product
+		/// </summary>
+		/// <param name="product">Product the surveys belong to</param>
+		/// <param name="obsaDexId">ObsaDex ID of the user</param>
+		/// <param name="surveyIds">Surveys to fetch; repeated IDs are fetched once</param>
+		/// <returns>Responses keyed by survey ID; a survey without responses maps to an empty result</returns>
+		public async Task<IDictionary<string, UserSurveyResponses>> GetSurveyResponsesAsync(string product, string obsaDexId, IEnumerable<string> surveyIds)
+		{
+			// Every argument, including each survey ID, is checked before the first request, so a
+			// blank ID late in the sequence cannot leave the batch half done.
+			ValidateProductAndUser(product, obsaDexId);
+
+			if (surveyIds == null)
+			{
+				throw new ArgumentNullException(nameof(surveyIds));
+			}
+
+			var distinctIds = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var surveyId in surveyIds)
+			{
+				if (string.IsNullOrWhiteSpace(surveyId))
+				{
+					throw new ArgumentException("Survey cannot be null or empty", nameof(surveyIds));
+				}
+
+				if (seen.Add(surveyId))
+				{
+					distinctIds.Add(surveyId);
+				}
+			}
+
+			// Sequential on purpose: the first failure propagates unchanged and no further
+			// requests are made.
+			var results = new Dictionary<string, UserSurveyResponses>(StringComparer.Ordinal);
+			foreach (var surveyId in distinctIds)
+			{
+				results[surveyId] = await GetSurveyResponsesAsync(product, obsaDexId, surveyId).ConfigureAwait(false);
+			}
+
+			return results;
+		}
+
+		private static void ValidateProductAndUser(string product, string obsaDexId)
+		{
+			if (string.IsNullOrWhiteSpace(product))
+			{
+				throw new ArgumentException("Product cannot be null or empty", nameof(product));
+			}
+
+			if (string.IsNullOrWhiteSpace(obsaDexId))
+			{
+				throw new ArgumentException("ObsaDex ID cannot be null or empty", nameof(obsaDexId));
+			}
+		}
+
 		private readonly IOauth2AccessTokenProvider _accessTokenProvider;
 		private readonly Uri _baseApiUrl;
 		private readonly HttpClient _httpClient;
